Today the only support question that can be asked about contacts needs an existing connection. Code that offers contact types for a contact not yet created has only a type and subtype, so it cannot get that answer, and there is no way to get just the supported descriptors. Let callers ask whether a type plus subtype is supported, and list supported descriptors: all of them, those of one contact type, or those sharing a given connection's contact type. Lists keep registration order; a null or non-contact connection gives an empty one. Existing members must answer as they do now.

The support question has a single entry point at present, IsContactConnectionSupported. It takes a Connection, passes it to Find, and if a descriptor comes back it returns what SupportManager.IsSupported says about that descriptor. If nothing comes back it returns false. That is a sound rule, but it is locked behind a parameter that a caller may not have.

The gap matters most before a contact exists. A screen that lets someone choose what sort of contact to create holds a contact type and perhaps a subtype, not a Connection. To use the current check it would have to build a throwaway connection, make it a contact and fill in its meta information just to be asked a yes or no question. The alternative is to call the lookup and SupportManager separately and remember the null case, which repeats a rule that already lives here.

Listing has the same problem. Descriptors returns the whole registered list as a fresh array, with no regard to support. I know that the Android support helper takes that array and filters it by the connection's contact type itself, and that the contact type service passes the array on whole. Both rely on Descriptors returning everything, so narrowing that property is out of the question. The supported lists have to sit beside it.

The central piece is a small private IsSupported that takes a descriptor and returns false for null, otherwise the answer from SupportManager. IsContactConnectionSupported becomes that helper applied to Find(connection), and the new IsContactTypeSupported applies it to Find(connectionType, subType). I prefer this to copying the null check into a second method, because the two questions differ only in how the descriptor is found. What happens once it is found, or not found, should be one rule.

Take a null connection. Find treats it as matching nothing, so today descriptor is null, the if is skipped and the method returns false. With the helper, null reaches the descriptor != null test, the && stops there, and the result is again false without SupportManager being called. For a contact whose descriptor is found, SupportManager.IsSupported is called once with that descriptor before and after, so the result is the same as well. A type and subtype pair that matches no descriptor now also gets false, which is the natural counterpart.

For lists I add GetSupportedDescriptors in three forms: no argument, a contact type, and a connection. Suppose a contact type has two registered descriptors and only the second is supported. Descriptors gives both today, along with every other type. The form taking the contact type gives an array holding just the second. If neither is supported the array is empty, never null, so a caller can loop over it directly.

The connection form is for an existing contact, where the interesting question is which sorts of the same contact type could be offered in its place. For that reason it compares only the contact type and leaves the connection's own subtype out. If it matched the subtype too, the list would mostly shrink to the entry the connection already has, which Find answers. A null or non-contact connection gives an empty array, in line with the lookup accepting only contact connections. The guard comes first, so MetaInformation is not read for those.

Order is worth stating. Filtering with Where keeps the sequence of the underlying list, so every list comes out in registration order. The remark on the static constructor speaks only of which descriptor wins when two share a type and subtype. Once lists are offered, the order also shapes what callers receive, so the remark should say that too, and the header should describe the new ways of asking. There is one subtlety with such a shared pair: the yes or no check looks at the first match only, while a list judges each descriptor by itself. That is fitting for a list of descriptors, and it follows how Descriptors already exposes all entries.

I considered storing the supported entries once, next to the registered list. I decided against it because the current check asks SupportManager every time, and whether its answer can change while the program runs still has to be checked. Asking on each call keeps lists and checks in agreement, and the catalogue is short. Each list method returns a new array, so changing it cannot disturb the registered list, just as with Descriptors.

Tests should pin that IsContactTypeSupported agrees with IsContactConnectionSupported for a contact carrying the same type and subtype, including null, empty and differently cased subtypes. They should also pin false for an unknown subtype, an empty array for a null and for a non-contact connection, and that each list equals Descriptors filtered by type and support in the same order. A last check should confirm that Descriptors itself still contains every entry, supported or not.

@@ -4,6 +4,8 @@
  * into an empty one and compare in upper case, so null, empty and differently cased subtypes can
  * match. The first match in registration order is returned. The connection-based lookup accepts
  * only contact connections and reads the type and subtype from their meta information.
+ * Support can be asked for a connection or for a type plus subtype. The supported descriptors
+ * can be listed all together, for one contact type, or for the contact type of a connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Registration order decides which descriptor wins when two share a type and subtype.
+        /// It is also the order in which descriptors are listed.
         /// </summary>
         static ContactTypeManager()
         {
@@ -39,6 +42,22 @@
             get { return _vault.ToArray(); }
         }
 
+        /// <summary>
+        /// Lists all supported descriptors, in registration order.
+        /// </summary>
+        public static ContactTypeDescriptor[] GetSupportedDescriptors()
+        {
+            return _vault.Where(x => IsSupported(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the supported descriptors of one contact type, in registration order.
+        /// </summary>
+        public static ContactTypeDescriptor[] GetSupportedDescriptors(ContactConnectionType connectionType)
+        {
+            return _vault.Where(x => x.ConnectionType == connectionType && IsSupported(x)).ToArray();
+        }
+
         public static ContactTypeDescriptor Find(ContactConnectionType connectionType, string subType)
         {
             return
@@ -48,13 +67,21 @@
 
         public static bool IsContactConnectionSupported(Connection connection)
         {
-            ContactTypeDescriptor descriptor = Find(connection);
-            if (descriptor != null)
-            {
-                return SupportManager.IsSupported(descriptor);
-            }
+            return IsSupported(Find(connection));
+        }
 
-            return false;
+        /// <summary>
+        /// Answers the same question as IsContactConnectionSupported when there is no connection yet.
+        /// </summary>
+        public static bool IsContactTypeSupported(ContactConnectionType connectionType, string subType)
+        {
+            return IsSupported(Find(connectionType, subType));
+        }
+
+        private static bool IsSupported(ContactTypeDescriptor descriptor)
+        {
+            // A lookup without a match gives null, which counts as not supported.
+            return descriptor != null && SupportManager.IsSupported(descriptor);
         }
 
         public static ContactTypeDescriptor Find(Connection connection)
@@ -71,6 +98,21 @@
                     x =>
                     x.ConnectionType == connection.MetaInformation.ContactType &&
                     StringUtils.NullToEmpty(x.SubType).ToUpper() == StringUtils.NullToEmpty(connection.MetaInformation.ConnectionSubType).ToUpper());
+        }
+
+        /// <summary>
+        /// Lists the supported descriptors that share the connection's contact type, in registration
+        /// order. The connection's own subtype does not narrow the list.
+        /// </summary>
+        public static ContactTypeDescriptor[] GetSupportedDescriptors(Connection connection)
+        {
+            // As in Find, a null or non-contact connection matches nothing.
+            if (connection == null || connection.ConnectionType != ConnectionType.Contact)
+            {
+                return new ContactTypeDescriptor[0];
+            }
+
+            return _vault.Where(x => x.ConnectionType == connection.MetaInformation.ContactType && IsSupported(x)).ToArray();
         }
 
         public static string GetStringForContactImageSource(ContactConnectionType connectionType, string subType)
